The clip transition menu and the keyframe menu are each built once and then shared for the rest of the session, and their item texts are looked up only while they are being built. If the editor's language changes afterwards, or a menu is first requested before the translations are ready, the old texts stay until restart. Both menus should show their own items' texts in the language that is current each time they open. Item order, commands and the sharing of one menu instance must stay as they are, and existing code that builds menu items must keep compiling.

Both menus are singletons by design: the class comments say one shared instance, and the backing field's comment says every caller gets the same menu after the first read. That is sensible for a menu that serves many clips or strips, but it means anything fixed at construction is fixed for the whole session. The header text is one of those things.

The cause sits in AddItem. It creates a MenuItem whose Header is the result of StringTranslator.GetString(headerKey), and the key is then forgotten. The comment above that line states it openly: the text is looked up once, when the item is built, and the shared instance keeps it. Commands do not have this problem, because they are bound by path and follow whatever DataContext the menu has. Only the text is frozen.

There are two ways to get a wrong text. One is a language switch during the session, after the menu has been built. The other is a first read of Instance that comes too early, before the translator has its strings; the view classes return Instance from a property getter, so the moment of that first read depends on the views and not on this code. Whether the application offers a live language switch still has to be checked, but the early read is enough to make a permanent one-time lookup fragile.

Take the key MECNS.KeyframeContextMenu.Add, and assume it translates to "Add keyframe" in English and "Keyframe hinzufügen" in German. With the present lines, a menu built under English stores "Add keyframe" in Header, and after a switch to German every opening still shows "Add keyframe". With the new lines, the next opening asks the translator for the same key again and Header becomes "Keyframe hinzufügen" before the popup appears. Opening it twice under one language simply assigns the same text again.

The simplest alternative is to drop the shared instance and build a menu on every read of Instance. I reject it because callers are promised the same object, and a view may well have set a DataContext on it or attached it somewhere. Resetting the field on a language change has the same flaw, and it also needs a notification from the translator that I have no evidence of. Looking the texts up on opening needs no notification at all.

To look a text up again, the item has to remember its key. A subclass of MenuItem with a key property looks natural, but WPF matches implicit styles by the element's exact type, so an application style aimed at MenuItem would stop applying to these items. Tag would work, yet it is open to any other code that wants it. A private attached property keeps the item a plain MenuItem, stores the key with it, and cannot collide with anything else.

Both menus need the behaviour, so I put it in an abstract base class, TranslatedContextMenu, and derive both from it. AddItem moves there as well. Until now KeyframeContextMenu has had to borrow the helper from ClipTransitionContextMenu, a sibling it otherwise has nothing to do with. With a common base, each menu calls its own inherited helper. The base must be public, because a public class cannot derive from a less accessible one.

The helper keeps its name, its internal static form and its three parameters. C# lets an inherited static method be called through the derived type's name, so any code in the assembly that writes ClipTransitionContextMenu.AddItem still compiles and gets the same kind of item back. A null commandPath still means no Command binding, which the Replace item relies on. The text is also still translated at construction, so code that reads Header before the first opening finds what it finds today.

The moment of the refresh matters. OnOpened is the obvious hook, but by then the popup already exists and has probably been measured and placed with the old text; a longer translation could then make it resize under the pointer. Instead I override OnPropertyChanged and react when IsOpen becomes true, before calling the base method. The base call is what runs ContextMenu's own handling of IsOpen, so the headers are current before the popup is created. It also covers every route to opening, whether a right click or code that sets IsOpen.

The refresh goes through the menu's direct children and touches only those that are MenuItem objects carrying a key. A separator, or an item someone adds by hand, keeps its content. The contents of a submenu are left alone too: the transitions under Replace come from a separate list control that is responsible for its own texts, so only the Replace header itself is refreshed. Assigning Header does not alter the Items collection, so doing it inside the loop is safe.

One consequence deserves attention. If other code assigns a different Header to one of these items after construction, the next opening will overwrite it with the translation. I consider that right for an item created from a key, but it should still be checked that nothing does so. A language change while a menu is already open is not followed until the next opening, which seems acceptable for a popup that closes as soon as the user goes elsewhere. The cost is a handful of string lookups per opening.

Two comments need to follow the code. The introductory comment only says that every item gets a translated header, so it should mention the repeated lookup. The remark that the shared instance keeps the text would become false and has to give way to one explaining why the key is kept. Panel buttons elsewhere use some of the same keys, but how they get their text is a separate matter, and I leave them out.

A test can avoid switching languages. On an STA thread it takes KeyframeContextMenu.Instance, overwrites the first item's Header with a stale string, sets IsOpen to true and expects Header to equal StringTranslator.GetString for the Add key. It should also check that a hand-added MenuItem without a key keeps its header, that the three keyframe items stay in the order Add, Delete, DeleteAll with their Command bindings intact, and that Instance returns the same object before and after. The same stale-header check on the transition menu, Replace included, covers the second class.

@@ -1,11 +1,13 @@
 /*
  * Builds the two shared context menus for clip transitions and keyframe strips, and the command
  * model behind the keyframe menu. Each menu is created once by its Instance getter and reused.
- * Every item gets a translated header and binds its Command to a path under "Model", so the
+ * Every item gets a translated header, which TranslatedContextMenu looks up again each time the
+ * menu opens. The items also bind their Command to a path under "Model", so the
  * commands come from the DataContext the menu has when it opens. KeyframeContextMenuModel wraps
  * each keyframe operation in a ModelCommand built from two delegates that call the implementation
  * with false and with true.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Braveren.AppFramework.WPF;
@@ -13,10 +15,67 @@
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
     /// <summary>
+    /// Base of the shared context menus. Every item built by AddItem remembers its translation key,
+    /// and the header texts are looked up again whenever the menu is about to open, because a
+    /// shared menu can outlive the language it was built in.
+    /// </summary>
+    public abstract class TranslatedContextMenu : ContextMenu
+    {
+        /// <summary>
+        /// Keeps the translation key on the item itself, so the items stay plain MenuItem objects
+        /// and go on matching the styles made for that type.
+        /// </summary>
+        private static readonly DependencyProperty HeaderKeyProperty =
+            DependencyProperty.RegisterAttached("HeaderKey", typeof(string), typeof(TranslatedContextMenu));
+
+        /// <summary>
+        /// A null commandPath leaves the item with no Command binding, as an item needs whose only
+        /// job is to hold a submenu. The header is refreshed on opening only if the menu is a
+        /// TranslatedContextMenu.
+        /// </summary>
+        internal static MenuItem AddItem(ContextMenu menu, string headerKey, string commandPath)
+        {
+            var item = new MenuItem { Header = StringTranslator.GetString(headerKey) };
+            // The key stays with the item so that the header can be looked up again later.
+            item.SetValue(HeaderKeyProperty, headerKey);
+            if (commandPath != null)
+                item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath));
+            menu.Items.Add(item);
+            return item;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call is what opens the popup, so the headers are refreshed before it and
+            // the menu is measured with its current texts.
+            if (e.Property == IsOpenProperty && (bool)e.NewValue)
+                TranslateHeaders();
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Only the menu's direct items are handled; the content of a submenu looks after itself.
+        /// </summary>
+        private void TranslateHeaders()
+        {
+            foreach (object entry in Items)
+            {
+                var item = entry as MenuItem;
+                if (item == null)
+                    continue;
+                // An item that was not built by AddItem has no key and keeps its header.
+                var headerKey = (string)item.GetValue(HeaderKeyProperty);
+                if (headerKey != null)
+                    item.Header = StringTranslator.GetString(headerKey);
+            }
+        }
+    }
+
+    /// <summary>
     /// The context menu of a clip's transition (one shared instance): its items run the
     /// transition commands of the menu view's model.
     /// </summary>
-    public class ClipTransitionContextMenu : ContextMenu
+    public class ClipTransitionContextMenu : TranslatedContextMenu
     {
         /// <summary>
         /// Stays null until Instance is first read; after that every caller gets the same menu.
@@ -52,28 +111,12 @@
                 return _instance;
             }
         }
-
-        /// <summary>
-        /// A null commandPath leaves the item with no Command binding, as Replace needs, because
-        /// its only job is to hold a submenu. Internal so that KeyframeContextMenu can build its
-        /// items the same way.
-        /// </summary>
-        internal static MenuItem AddItem(ContextMenu menu, string headerKey, string commandPath)
-        {
-            // The header text is looked up once, when the item is built; the shared instance keeps
-            // it.
-            var item = new MenuItem { Header = StringTranslator.GetString(headerKey) };
-            if (commandPath != null)
-                item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath));
-            menu.Items.Add(item);
-            return item;
-        }
     }
 
     /// <summary>
     /// The context menu of a keyframe strip (one shared instance).
     /// </summary>
-    public class KeyframeContextMenu : ContextMenu
+    public class KeyframeContextMenu : TranslatedContextMenu
     {
         /// <summary>
         /// Created on the first read of Instance and shared after that.
@@ -84,9 +127,9 @@
         {
             // Each path is resolved against the menu's DataContext, which must expose a Model
             // holding these three commands.
-            ClipTransitionContextMenu.AddItem(this, "MECNS.KeyframeContextMenu.Add", "Model.AddKeyframeCommand");
-            ClipTransitionContextMenu.AddItem(this, "MECNS.KeyframeContextMenu.Delete", "Model.DeleteKeyframeCommand");
-            ClipTransitionContextMenu.AddItem(this, "MECNS.KeyframeContextMenu.DeleteAll", "Model.DeleteAllKeyframesCommand");
+            AddItem(this, "MECNS.KeyframeContextMenu.Add", "Model.AddKeyframeCommand");
+            AddItem(this, "MECNS.KeyframeContextMenu.Delete", "Model.DeleteKeyframeCommand");
+            AddItem(this, "MECNS.KeyframeContextMenu.DeleteAll", "Model.DeleteAllKeyframesCommand");
         }
 
         public static KeyframeContextMenu Instance
